The server's frame decoder accepts at most 65535 bytes per frame. The AntiMsg length field is a two-byte unsigned value that counts only what follows the six-byte header, so a legal frame can be up to 65541 bytes. Any message whose length value is 65530 or more is rejected as too long, even though the protocol allows it. The server should accept every frame the length field can describe. Nothing else about the framing should change.

Each accepted connection gets a LengthFieldBasedFrameDecoder built with a maximum frame length of 65535, a length field offset of 4, a length field length of 2, and zero adjustment and zero bytes to strip. The comment above it says a length value of 20 means a 26-byte frame. So the frame size is the four leading bytes, plus the two length bytes, plus the length value. DotNetty reads a two-byte length field as an unsigned short, so the value can be anything from 0 to 65535.

That puts the largest describable frame at 6 + 65535 = 65541 bytes. The configured limit is 65535, so six values at the top of the range produce frames the decoder treats as oversized. A length value of 65529 gives a 65535-byte frame and passes today. A length value of 65530 gives 65536 bytes and fails with a TooLongFrameException. At 65535 the frame is 65541 bytes and is also rejected. Such a frame is well-formed on the wire. The server drops it only because the limit was written as the field's maximum, not the frame's maximum.

The fix keeps the frame layout and changes only the ceiling. The limit should be derived from the layout itself, not replaced with the literal 65541. I want named constants for the field offset, the field length and the resulting header length, and a maximum frame length equal to the header plus ushort.MaxValue. The decoder is then built from those constants, so the offset, the width and the limit cannot drift apart if someone edits one of them. The zero adjustment and zero strip stay as they are, so downstream AntiMsgDecoder still receives the complete frame including its header, exactly as today.

One alternative the code suggests is to turn on failFast or to handle the TooLongFrameException further down the pipeline. That would only change how the rejection shows up. It would not stop legal frames from being refused. Once the limit covers the whole range of the field, no frame read through this decoder can exceed it, so the exception path stops being reachable for well-formed input. Lowering the length-field semantics, for example by making the length include the header, would change the protocol, and that is not an option.

Nothing else in the initializer depends on the limit. The BufferSize-driven FixedRecvByteBufAllocator only sets the socket read size, and the decoder accumulates across reads regardless. The idle handler and encoder are unaffected. The client pipeline probably uses the same 65535 limit and may need the same correction to receive such frames back. That has to be checked separately, since this change concerns the server only.

A test should push a frame with length value 65535 through a server pipeline and assert that one 65541-byte frame reaches the message decoder. A boundary case at 65530, which gives a 65536-byte frame, should also pass now where it failed before. The existing round-trip test, which pairs AntiTcpServerChannel with AntiTcpClientChannel and exchanges AntiMsg, should behave exactly as it does today, because small frames such as the 26-byte example are well under either limit.

@@ -14,6 +14,15 @@
 {
     public class AntiTcpServerChannel : TcpServerChannel
     {
+        // AntiMsg frame layout: four leading bytes, then a two-byte unsigned length field, then
+        // that many further bytes. The length value does not count the six header bytes.
+        private const int LengthFieldOffset = 4;
+        private const int LengthFieldLength = 2;
+        private const int HeaderLength = LengthFieldOffset + LengthFieldLength;
+
+        // Largest frame the length field can describe: the header plus 65535 further bytes.
+        private const int MaxFrameLength = HeaderLength + ushort.MaxValue;
+
         protected override void InitBootstrap()
         {
             // Up to 100 pending connections may wait to be accepted.
@@ -43,7 +52,10 @@
                         MiscUtils.ToTimeSpan(AllIdleTime)));
 
                 // Same framing as the AntiMsg client: a length value of 20 means a 26-byte frame.
-                pipeline.AddLast("frm_decoder", new LengthFieldBasedFrameDecoder(65535, 4, 2, 0, 0));
+                // The limit admits every value the length field can carry, so a length value of
+                // 65535 yields a 65541-byte frame rather than a TooLongFrameException.
+                pipeline.AddLast("frm_decoder", new LengthFieldBasedFrameDecoder(
+                        MaxFrameLength, LengthFieldOffset, LengthFieldLength, 0, 0));
                 pipeline.AddLast("msg_decoder", new AntiMsgDecoder { HexDumpBuffer = HexDumpDecoderBuffer , Logger = Logger  });
                 pipeline.AddLast("msg_encoder", new AntiMsgEncoder { HexDumpBuffer = HexDumpEncoderBuffer , Logger = Logger });
                 pipeline.AddLast("handler", new TcpServerChannelHandler { ChannelEvent = this });
